GetCellParts, given a whole column or whole row, also returns parts from other columns or rows when their own address has a zero in it. It should return only parts in the requested column or row, and none when the location names neither, so callers don't act on unrelated parts.

For a location that covers a whole column or row, GetCellParts compares both coordinates of each part with those of the location and accepts a match on either. One of the location's coordinates is then zero, and zero is not a position but a marker meaning that the coordinate is unspecified. Comparing it as if it were a real row or column makes any part that carries the same marker match. The comment above the condition concedes this: row 0 and column 3 picks column 3 plus any part whose row is zero.

Take a location of row 0, column 3. A part at row 5, column 3 matches on column, which is right. A part at row 0, column 7 is in a different column, yet the present condition accepts it because both rows are zero. With the zero coordinate left out of the comparison, the first part is still returned and the second is not. A part at row 0, column 3 keeps matching, through its column. The same holds the other way round: for row 4, column 0, a part at row 9, column 0 is accepted today and should not be, while one at row 4, column 2 stays.

I guard each comparison with a check that the location's own coordinate is nonzero. Filtering out parts with a zero in their address would be simpler to read, but it would also lose a part that spans exactly the requested column. Requiring both coordinates to match would be worse, since ordinary cells in the column would then fail.

A location with both coordinates at zero names no row and no column. Today it collects every part with a zero in either coordinate; under the guarded condition it matches nothing. That is a visible difference, so the documentation should state it along with the meaning of zero. Tests should pin down the column and row examples above, the part spanning the requested column, and the empty result when both are zero. Whether any caller passes such a location still has to be checked.

@@ -72,8 +72,13 @@
         /// Gets report parts at a specified location.
         /// </summary>
         /// <param name="sheetDefinition">The sheet definition.</param>
-        /// <param name="location">The location.</param>
-        /// <returns>The collection of report parts.</returns>
+        /// <param name="location">
+        /// The location. A row of zero stands for a whole column, and a column of zero for a whole row.
+        /// </param>
+        /// <returns>
+        /// The collection of report parts. For a whole column or row, only the parts in that column or
+        /// row are returned; a location that names neither yields no parts.
+        /// </returns>
         public static IEnumerable<ReportPart> GetCellParts(this ReportSheetDefinition sheetDefinition, Location location)
         {
             if (sheetDefinition == null)
@@ -104,11 +109,11 @@
             foreach (ReportPart part in parts)
             {
                 CellAddress partCellAddress = part.Location.GetCellAddress();
-                // For a whole-row or whole-column location the other coordinate is zero, so
-                // matching on either coordinate finds the parts in that row or column. For
-                // example, row 0 and column 3 picks every part in column 3, plus any part whose
-                // row is zero.
-                if (partCellAddress.Column == address.Column || partCellAddress.Row == address.Row)
+                // A zero in the location is a marker and not a position, so only the nonzero
+                // coordinate is compared. For example, row 0 and column 3 picks every part in
+                // column 3, but not a part in column 7 whose own row is zero.
+                if ((address.Column != 0 && partCellAddress.Column == address.Column)
+                    || (address.Row != 0 && partCellAddress.Row == address.Row))
                 {
                     yield return part;
                 }
